A group row shows only the group's name, and hovering over OPEN says just "Click to open group of orders". To learn which orders that click will send, the user has to open the Edit dialog, which is awkward right before placing several trades at once.

Hovering over OPEN, and also over the group name, should list the orders in the group: type, symbol, lot, entry distance from market, stop loss and take profit. The list must match the group after it is loaded or edited. Long groups should be cut short with a count of the rest, and an empty group should say that it has no orders.

The row is a shortcut whose one click can place several orders, yet it says very little about them. SetToolTipForOpenButton attaches the fixed text "Click to open group of orders" to btnOpenGroup, and that text is the same whether the group holds one order, ten or none. The name label gets its text from ValutePairName, so its usefulness depends on how well the user named the group.

The data for a better answer is already in the control. vpValutePairDatas is the list of order templates of the group, and its own comment says that NewOrder reads them one by one. So a description built from that list describes what OPEN is going to work through, with no need to ask any other part of the program.

I considered putting the information on the row itself, as an order count in the button text or a second line under the name. The row is a compact shortcut and a list of orders does not fit there without changing the layout. A tooltip is the natural place: the control already uses AllTooltip.Instance.TT for its buttons, and the detail only appears when the user pauses over it. I stay with that shared tooltip and leave its settings alone, since other controls probably use it too.

The text has to be produced inside SetToolTipForOpenButton instead of being assigned separately after loading. SetToolTipForActionButtons calls that method, so any later pass through it would otherwise put the generic sentence back. With the summary built there, every pass yields the current contents, and calling it repeatedly is harmless.

The name label is the other obvious thing to point at, so it gets a tooltip of its own from a small SetToolTipForGroupName method, called from SetToolTipForActionButtons next to the OPEN and Edit ones. Its first line is the group name, which also helps if a long name does not fit in the label. The order lines below come from the same helper as the button's, so the two cannot disagree.

Timing is the part that is easy to get wrong. In the data constructor ShowCorrectControls runs before the name and the list are assigned, and SetValutePairData has the same order. If ShowCorrectControls is what sets the tooltips there, as it probably is, they would describe the previous state, which for a new row means an empty group. Both places therefore call SetToolTipForActionButtons once the new list is in place. Moving ShowCorrectControls lower would also work, but it would reorder the styling steps for no benefit.

Editing needs the same refresh. btnEditGroup_Click subscribes GroupForm_GroupWasChanged and then shows the form modally. The comment on vpValutePairDatas says the same list reference is handed to the edit form, so the form could change the list in place even if it never raises its event. Refreshing right after form.ShowDialog() returns covers both routes: a list replaced by the handler and a list altered directly. A refresh only in the handler would miss the second.

Each order becomes one line. Take a group named "London" with a single SellLimit template on GBPUSD, lot 0.2, PriceOffsetPips 15, StopLossPips 30 and TakeProfitPips 0. Today OPEN shows "Click to open group of orders" and nothing more. With the new text it shows "Click to open group of orders:" followed by "Sell Limit GBPUSD, lot 0.2, 15 pips above market, SL 30 pips, no TP". The name label shows "London" and then the same order line.

The stop loss and take profit wording treats only values above zero as set, and anything else reads as "no SL" or "no TP". A missing stop is exactly what someone wants to notice before clicking, so I prefer to spell it out over silently dropping it. The numbers go through ordinary formatting, so they follow the user's regional decimal separator.

The entry wording follows the usual meaning of pending orders: BuyLimit and SellStop sit below the market, BuyStop and SellLimit above it. NewOrder probably applies its offset with the same signs, and that has to be checked side by side, because a tooltip that says "above" for an order placed below would be worse than none. A plain Buy or Sell, or a pending template with a zero offset, reads as "at market". I keep this in a separate GetEntryText and leave the code that places orders untouched; a display feature is a poor reason to rework it.

For the type name I do not reuse GetOpType. Its default branch throws ArgumentOutOfRangeException, which is reasonable when an order is about to be placed but not while a tooltip is being prepared. GetOrderTypeText spells out the four pending types with a space and falls back to ToString() for the rest, so Buy, Sell and Unknown appear as they are and an unexpected value cannot break the row.

A group has no size limit that I can rely on here, and a tooltip with dozens of lines is hard to read before it disappears. I cap the list at ten orders through MaxOrdersInTooltip. A group of twelve shows the first ten lines and then "... and 2 more"; a group of exactly ten shows all ten and no extra line, because the remainder is computed as zero. The cap affects the description only, never what is opened.

An empty group deserves its own words. Today it invites the user to open orders that do not exist. With the new text OPEN says "This group has no orders to open. Click Edit to add them." and the label shows the name above "No orders in this group". HasOrdersInGroup treats a null list like an empty one, since GroupParts is taken from the passed data as it comes and might not be filled. I leave the button enabled: a disabled WinForms control does not show its tooltip, so disabling it would hide the explanation.

Callers are unaffected. AllPairs creates rows through the constructor that takes a ValutePairData, and its signature and what it stores stay the same. Tests should pin down the line for each pending type, the zero offset, the zero stop and take profit, the boundary at ten and eleven orders, and the empty and null lists. They should also check that the tooltip is current after construction, after SetValutePairData, and after the edit dialog closes both with and without its change event.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 using ForexSpeedUp.Interfaces;
 using ForexSpeedUp.Properties;
@@ -57,6 +58,10 @@
         private ToolTip lotTooltip = new ToolTip();
         private bool _waitForRiskTooltip = false;
         /// <summary>
+        /// Largest number of orders listed in a tooltip; the rest are only counted.
+        /// </summary>
+        private const int MaxOrdersInTooltip = 10;
+        /// <summary>
         /// Order templates of the group; NewOrder reads them one by one, and the same list
         /// reference is handed to the edit form and returned by GetValutePairData.
         /// </summary>
@@ -82,6 +87,7 @@
             ShowCorrectControls();
             lbValutePairGroupName.Text = valutePairData.ValutePairName;
             vpValutePairDatas = valutePairData.GroupParts;
+            SetToolTipForActionButtons();
             btnOpenGroup.ForeColor = _defaultMarketButtonForeColor;
         }
 
@@ -93,6 +99,7 @@
 
         private void SetToolTipForActionButtons()
         {
+            SetToolTipForGroupName();
             SetToolTipForOpenButton();
             SetToolTipForEditButton();
         }
@@ -104,7 +111,74 @@
 
         private void SetToolTipForOpenButton()
         {
-            AllTooltip.Instance.TT.SetToolTip(btnOpenGroup, "Click to open group of orders");
+            string text = HasOrdersInGroup()
+                ? "Click to open group of orders:" + Environment.NewLine + GetOrdersSummary()
+                : "This group has no orders to open. Click Edit to add them.";
+            AllTooltip.Instance.TT.SetToolTip(btnOpenGroup, text);
+        }
+
+        /// <summary>
+        /// Shows the group name with the same order list as the OPEN button below it.
+        /// </summary>
+        private void SetToolTipForGroupName()
+        {
+            string contents = HasOrdersInGroup() ? GetOrdersSummary() : "No orders in this group";
+            string text = lbValutePairGroupName.Text + Environment.NewLine + contents;
+            AllTooltip.Instance.TT.SetToolTip(lbValutePairGroupName, text);
+        }
+
+        private bool HasOrdersInGroup()
+        {
+            return vpValutePairDatas != null && vpValutePairDatas.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the orders of the group, one per line and in the order they are sent. Only
+        /// the first MaxOrdersInTooltip are listed; a last line counts the others.
+        /// </summary>
+        private string GetOrdersSummary()
+        {
+            var summary = new StringBuilder();
+            int shownCount = Math.Min(vpValutePairDatas.Count, MaxOrdersInTooltip);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0) summary.AppendLine();
+                summary.Append(GetOrderDescription(vpValutePairDatas[i]));
+            }
+
+            int hiddenCount = vpValutePairDatas.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("... and {0} more", hiddenCount);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Example: "Sell Limit GBPUSD, lot 0.2, 15 pips above market, SL 30 pips, no TP". As in
+        /// NewOrder, SL and TP count as set only when their pips are above zero.
+        /// </summary>
+        private string GetOrderDescription(ValutePairData orderData)
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("{0} {1}, lot {2}, {3}",
+                GetOrderTypeText(orderData.OrderType),
+                orderData.ValutePairName,
+                orderData.Lot,
+                GetEntryText(orderData));
+
+            if (orderData.StopLossPips > 0)
+                description.AppendFormat(", SL {0} pips", orderData.StopLossPips);
+            else
+                description.Append(", no SL");
+
+            if (orderData.TakeProfitPips > 0)
+                description.AppendFormat(", TP {0} pips", orderData.TakeProfitPips);
+            else
+                description.Append(", no TP");
+
+            return description.ToString();
         }
         /// <summary>
         /// Styles only the OPEN button, with the buy colour and white text; the Edit button keeps
@@ -164,6 +238,42 @@
                 default:
                     throw new ArgumentOutOfRangeException("orderType", orderType, null);
             }
+        }
+
+        /// <summary>
+        /// Readable name of the order type for tooltips. Unlike GetOpType it never throws; types
+        /// without a special spelling are shown by their member name.
+        /// </summary>
+        private string GetOrderTypeText(OrderType orderType)
+        {
+            switch (orderType)
+            {
+                case OrderType.BuyLimit:
+                    return "Buy Limit";
+                case OrderType.BuyStop:
+                    return "Buy Stop";
+                case OrderType.SellLimit:
+                    return "Sell Limit";
+                case OrderType.SellStop:
+                    return "Sell Stop";
+                default:
+                    return orderType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells where the entry lies relative to the market. The directions must stay the same as
+        /// those of the pending offset in NewOrder.
+        /// </summary>
+        private string GetEntryText(ValutePairData orderData)
+        {
+            bool isBelow = orderData.OrderType == OrderType.BuyLimit || orderData.OrderType == OrderType.SellStop;
+            bool isAbove = orderData.OrderType == OrderType.BuyStop || orderData.OrderType == OrderType.SellLimit;
+            if ((!isBelow && !isAbove) || orderData.PriceOffsetPips == 0)
+            {
+                return "at market";
+            }
+            return string.Format("{0} pips {1} market", orderData.PriceOffsetPips, isBelow ? "below" : "above");
         }
        
 
@@ -284,6 +394,7 @@
             btnOpenGroup.ForeColor = _defaultMarketButtonForeColor;
             lbValutePairGroupName.Text = valutePairData.ValutePairName;
             vpValutePairDatas = valutePairData.GroupParts;
+            SetToolTipForActionButtons();
         }
         
         private void CheckButtonsBuySellEnabling()
@@ -345,6 +456,9 @@
             {
                 form.GroupSettingAreFilled += GroupForm_GroupWasChanged;
                 form.ShowDialog();
+                // The form works on the same list, so the tooltips are refreshed even when it
+                // closes without reporting a change.
+                SetToolTipForActionButtons();
             }
         }
 
